When the gateway tunnel test fails, its output says too little. A debug session trigger and a session close that both run out of time give the same words, "no answer in time", with no hint of which request hung or how long the test waited. A host verb that returns false gives no text of its own at all. Please make these failure texts say which verb or step went wrong, and for a timeout how long was allowed. Verb arguments must stay out of the output. What the test checks and its time limits stay as they are.

The test talks to a server over a real WebSocket, so its most likely failures are timeouts, and there the text matters most. Today the connection wait fails with "no connection in time", and both request waits fail with "no answer in time". The text gives neither the limit nor the request, so a reader of a build log has to go back to a line number to learn whether the trigger or the close hung.

`Run` is weaker still. It passes the verb's result straight to `Assert.True` with no message, so a verb that returns false produces only the framework's generic complaint that true was expected. Every preparation step that goes through this helper fails in the same words, although the helper holds the verb's name in its hand.

Take a trigger for PLC 5 that never gets an answer. Under the present lines the message is "no answer in time", and a close for PLC 6 that hangs gives exactly the same. Under the new lines the first reads "opening the debug session for PLC 5: not finished within 20 seconds" and the second "closing debug session 6, which was never opened: not finished within 20 seconds". A call such as `Run("automation-server", ...)` that returns false now fails with "the host verb 'automation-server' returned false".

The smallest fix would be three different literals in the three existing assertions. That would leave each limit written twice, once in the `TimeSpan` and once in the text, and the two could drift apart as soon as somebody adjusts a wait. I prefer one small helper, `Finish`, which takes the step's description, the task and the limit, builds the text from the same limit it waits with, and returns the result. The three waits already have this shape: wait, assert, then read `Result`. The helper is generic because the connection task and the request tasks carry different result types.

For `Run` I include the verb but deliberately not the arguments. Joining them into the message would be tempting, but some verbs probably take a password, and a test log is no place for one, even a made-up one. The doc comment says so, to keep a later reader from adding them. The connection step does include the URL, since it is built in the test from the scheme, the server's authority and the socket path, and a wrong port or path is worth seeing at once.

A faulted task needs some care. `Wait` returns false only when time runs out; when the task has failed it throws an `AggregateException` with the real cause inside. I leave that alone: catching and rewording it would risk hiding the cause, and the exception already carries text of its own. The remark about this now belongs with the helper, where the wait happens, while the remark comparing 30 seconds with the two 20-second arguments stays beside the connection call.

The result checks keep `Assert.Equal`. One expects `RtsResult.OK` and the other `RtsResult.ERR_DEBUG_SESSION_INACTIVE`, so the expected value in the failure already tells them apart. The check that `server.DebugSessions` contains 5 also stays as it is, between the two requests, so the order of the exchange does not move. The connection is still held by the `using` statement, so a request that times out still leads to its disposal.

No additional test is called for, because the change concerns only what a failure prints; a passing run goes through the same calls with the same limits of 30, 20 and 20 seconds. The texts can be checked by hand by shortening one limit for a moment and reading the message. The description at the top of the file gains a sentence about the failure texts, so the intent is clear to whoever adds the next step.

@@ -4,7 +4,8 @@
  * gateway socket path. Over that connection it triggers a debug session for PLC 5, expecting OK
  * and the server recording 5. It then closes session 6, which was never opened, and expects the
  * inactive-session error. In every case the component drops all connections before the server is
- * disposed.
+ * disposed. A verb that returns false and a step that runs out of time are each named in the
+ * failure text, so that a log alone shows how far the exchange came.
  */
 using System;
 using System.IO;
@@ -22,9 +23,22 @@
     public class ZaldetorGatewayTunnelTests
     {
         /// <summary>
-        /// A false result from any verb fails the test immediately.
+        /// A false result from any verb fails the test immediately, with a text that names the verb.
+        /// The arguments stay out of that text, because a password can be among them.
         /// </summary>
-        private static void Run(string verb, params string[] args) => Assert.True(HostRunner.Program.Run(verb, args));
+        private static void Run(string verb, params string[] args) =>
+            Assert.True(HostRunner.Program.Run(verb, args), $"the host verb '{verb}' returned false");
+
+        /// <summary>
+        /// Waits for one step of the exchange and returns its result. A step that is not finished
+        /// within the limit fails the test with a text that names the step and the limit.
+        /// </summary>
+        private static T Finish<T>(string step, Task<T> task, TimeSpan limit)
+        {
+            // Wait returns false on timeout, but a faulted task makes it throw.
+            Assert.True(task.Wait(limit), $"{step}: not finished within {limit.TotalSeconds} seconds");
+            return task.Result;
+        }
 
         [Fact]
         public void DebugSessionIsOpenedAndClosedThroughThePooledTunnel()
@@ -42,19 +56,24 @@
                 // gateway socket path.
                 var url = new Uri("wss://" + server.Url.Authority + RemoteGateway.ApiGatewaySocketPath);
                 var connecting = (Task<IWebSocketAsyncConnection>)pool.GetType().GetMethod("GetOrCreateConnectionAsync").Invoke(pool, new object[] { url, TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(20) });
-                // The 30-second wait is longer than both 20-second arguments. Wait returns false
-                // on timeout, but a faulted task makes it throw.
-                Assert.True(connecting.Wait(TimeSpan.FromSeconds(30)), "no connection in time");
-                using (IWebSocketAsyncConnection tunnel = connecting.Result)
+                // The 30-second wait is longer than both 20-second arguments.
+                using (IWebSocketAsyncConnection tunnel = Finish(
+                    $"connecting the tunnel to {url}",
+                    connecting,
+                    TimeSpan.FromSeconds(30)))
                 {
-                    Task<SimpleResponse> open = tunnel.SendRequestAsync(new TriggerDebugSessionRequest { PlcId = 5 });
-                    Assert.True(open.Wait(TimeSpan.FromSeconds(20)), "no answer in time");
-                    Assert.Equal(RtsResult.OK, open.Result.RtsResult);
+                    SimpleResponse opened = Finish(
+                        "opening the debug session for PLC 5",
+                        tunnel.SendRequestAsync(new TriggerDebugSessionRequest { PlcId = 5 }),
+                        TimeSpan.FromSeconds(20));
+                    Assert.Equal(RtsResult.OK, opened.RtsResult);
                     // Sessions are recorded as long values, hence 5L.
                     Assert.Contains(5L, server.DebugSessions);
-                    Task<SimpleResponse> closeOther = tunnel.SendRequestAsync(new CloseDebugSessionRequest { PlcId = 6 });
-                    Assert.True(closeOther.Wait(TimeSpan.FromSeconds(20)), "no answer in time");
-                    Assert.Equal(RtsResult.ERR_DEBUG_SESSION_INACTIVE, closeOther.Result.RtsResult);
+                    SimpleResponse closedOther = Finish(
+                        "closing debug session 6, which was never opened",
+                        tunnel.SendRequestAsync(new CloseDebugSessionRequest { PlcId = 6 }),
+                        TimeSpan.FromSeconds(20));
+                    Assert.Equal(RtsResult.ERR_DEBUG_SESSION_INACTIVE, closedOther.RtsResult);
                 }
             }
             finally
